Process-number templates such as "[cccc].[pppp].[nnnn]" pad the client and folder codes with zeros, but the internal and external numbers are text. They come out at their natural length, so "[nnnn]" with internal number "123" yields "123" rather than "0123", and the pieces of a customized number no longer line up. Offices want an opt-in setting that pads these text values to the width of their placeholder, the same way numbers are padded. The setting must be off by default, and settings saved before it existed must load unchanged.

The process-number formatter builds its parameter table in the static FormataNumeroProcessoInterno. It pairs each key letter with a value and a padding character. Keys c, p, s and r hold ints with '0'. Keys n and e hold strings, nroInterno and nroExterno, but also carry '0'. MontaStringTitulo turns each bracket group into a composite format item, and GetMarcacaoForamcatacao writes as many zeros as there are key letters, so "[nnnn]" becomes "{2:0000}". String.Format applies that specifier only to formattable values. A string ignores it, so the zeros have no effect on n and e. The method's own summary states this with the example "[cccc]-[nnnn]", where client 7 and internal number "123" produce "0007-123".

The gap is therefore real. For the text values, the template width is silently dropped. The fix is to honour that width when the user asks for it, and only then. The current output is what existing customers see in task titles and folder lists, so the default must not change.

The natural home for the switch is MIntegracaoCustomizacaoNrProcesso, next to the other in* flags. All of those are plain bool fields behind public properties. I add a private field and a public property, inCompletarTextoComZeros, that users set in the same place as the templates. The class is [Serializable] and is probably saved and reloaded. A new field would break binary deserialization of settings saved before it existed, so I mark it [OptionalField] from System.Runtime.Serialization. That import is new. Old settings then load with false, which is today's behaviour. XML serialization of a new public bool property is tolerant in the same way.

Where should the padding happen? The width is known only at the moment a placeholder is replaced. GetMarcacaoForamcatacao computes nFim - nInicio and uses it as the zero count. I give that method an out parameter, largura. It is 0 on the early -1 return and equals nFim - nInicio on success, and the Remove and Insert calls use it instead of recomputing. MontaStringTitulo receives that width together with a completarTexto flag. When a placeholder is replaced, it decides what value to record in paramValues.

The condition for padding is narrow. The flag must be on, the parameter's Formato must not be '\0', and the value must be a non-empty string. Then the value becomes PadLeft(largura, parametro.Formato). This uses the slot's own padding character, so the rule stays the same if another key ever gets a different one. Ints are untouched because String.Format already pads them. Keys t, a and g have '\0' and get no specifier today, so they stay unpadded. A null value stays null and still formats as an empty string. An empty string stays empty, so a process without an external number does not suddenly show "0" under "[e]". Values longer than the slot are kept whole, because PadLeft never truncates.

I considered padding inside the strings before building the parameter table. That would require knowing the placeholder widths up front and re-parsing the template. The width already falls out of the existing marker search, so reading it there is simpler. I also considered turning the '0' format into a custom ICustomFormatter passed to String.Format. That would touch every value, including ints, and change how existing specifiers behave, which is more risk than this needs.

The public static FormataNumeroProcessoInterno with ten parameters is probably called from other places with a template from elsewhere, so its signature must stay. I keep it as a thin wrapper that calls a new eleven-parameter overload with completarTexto false. The body moves to the overload, and the old summary is corrected. It now says string values are not padded there, instead of implying padding is pointless everywhere. The new overload documents the flag with the same example.

The instance FormataNumeroProcessoInterno(nroInterno, processoCustomizado) is the one that MTarefaSyncOutlook.Formata and the audience sync message call. It passes this.inCompletarTextoComZeros as the last argument. Task and appointment sync therefore picks up the setting without any change in those classes.

MontaStringTitulo is private. Its only other caller is the static FormataNumeroPasta, whose default template is "[nnnn].[m]". There n is an int and m has no padding, so the folder number cannot be affected. That call simply passes false, which keeps folder formatting byte for byte as it is. I do not add a pasta-level option, because no text value there has a padding character.

Example one uses the default process template, "[cccc].[pppp].[nnnn].[tttt].[e].[sssss].[r].[a]", with internal number "123", external "" and area name "Civel". Today the n slot gives "123". With the flag on, [nnnn] has width 4 and gives "0123". The e slot has width 1 and an empty value, so it stays empty in both cases. [tttt] and [a] are unchanged because their format is '\0'.

Example two uses the summary's own template, "[cccc]-[nnnn]", with client 7 and internal number "123". It gives "0007-123" with the flag off and "0007-0123" with it on. With internal number "98765" it gives "0007-98765" either way, because the value is already wider than the slot.

One edge case needs care. GetMarcacaoForamcatacao's guard lets a reversed pair through when nInicio exceeds nFim by no more than fim.Length. That yields a negative width, and new String(charFormato, negative) already throws for padded keys. My padding only runs after that Insert has succeeded, and only for keys with a padding character, so it adds no new failure path. The early -1 return assigns largura before returning, as out requires.

Tests should pin four things. Padding is absent by default for both static overloads and the instance method. With the flag on, "[cccc]-[nnnn]" with 7 and "123" gives "0007-0123". Empty, null and over-long strings are unchanged. FormataNumeroPasta output is identical whatever the flag holds. A round-trip through the binary formatter of an instance should also keep the flag, and an instance saved without the field should load with false.

@@ -19,6 +19,7 @@
 using TORMETO.Framework.Windows.Forms;
 using System.Resources;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace TORMETO.LawOffice.Messages.Integracao
@@ -541,6 +542,13 @@
         private bool _PermiteAjusteNumeracaoContratoPorEmpresa;
         private bool _inPermiteVisualizarNroInternoCliente;
         /// <summary>
+        /// When true, text values placed in zero-padded slots ([nnnn], [eeee]) are left-padded to
+        /// the slot width, as numbers already are. OptionalField keeps settings saved before this
+        /// flag readable; they load with false, the previous behaviour.
+        /// </summary>
+        [OptionalField]
+        private bool _inCompletarTextoComZeros;
+        /// <summary>
         /// Default process template. Each bracket group becomes one padded value: [cccc] becomes
         /// {i:0000} and [sssss] becomes {i:00000}, while [tttt] and [a] get no format because those
         /// keys use '\0'.
@@ -653,24 +661,47 @@
             set { _inPermiteVisualizarNroInternoCliente = value; }
         }
 
+        /// <summary>
+        /// Flag para completar com zeros à esquerda os valores de texto (nro interno e nro externo)
+        /// até o tamanho da marcação, como já acontece com os valores numéricos.
+        /// </summary>
+        public bool inCompletarTextoComZeros
+        {
+            get { return _inCompletarTextoComZeros; }
+            set { _inCompletarTextoComZeros = value; }
+        }
+
         #endregion
         #region Métodos
 
         /// <summary>
         /// Builds nine key/value pairs (c, p, n, e, t, s, a, r, g) and expands the template; keys
-        /// absent from the template are ignored. Numeric keys get '0' padding, but for string
-        /// values the padding does nothing because strings ignore format specifiers. Example:
+        /// absent from the template are ignored. Numeric keys get '0' padding; string values are
+        /// not padded here, because strings ignore format specifiers. Example:
         /// "[cccc]-[nnnn]" with nroCliente 7 and nroInterno "123" becomes "{0:0000}-{1:0000}", then
-        /// "0007-123". A null template returns nroInterno unchanged.
+        /// "0007-123". A null template returns nroInterno unchanged. Same as the overload below
+        /// with completarTexto false.
         /// </summary>
         public static string FormataNumeroProcessoInterno(string formatacao, int nroCliente, int nroPasta, string nroInterno, string nroExterno, int nroSequencia, string tituloProcesso, string areaProcesso, int nroAreaProcesso, string grupoCliente)
+        {
+            return FormataNumeroProcessoInterno(formatacao, nroCliente, nroPasta, nroInterno, nroExterno, nroSequencia, tituloProcesso, areaProcesso, nroAreaProcesso, grupoCliente, false);
+        }
+
+        /// <summary>
+        /// Expands the template like the overload above. When completarTexto is true, non-empty
+        /// string values in slots padded with '0' (n and e) are left-padded to the number of key
+        /// letters, so "[cccc]-[nnnn]" with nroCliente 7 and nroInterno "123" becomes "0007-0123".
+        /// Null, empty and longer values are kept as they are. A null template returns nroInterno
+        /// unchanged.
+        /// </summary>
+        public static string FormataNumeroProcessoInterno(string formatacao, int nroCliente, int nroPasta, string nroInterno, string nroExterno, int nroSequencia, string tituloProcesso, string areaProcesso, int nroAreaProcesso, string grupoCliente, bool completarTexto)
         {
             if (formatacao != null)
             {
                 ParamFormatacao[] parametros = { new ParamFormatacao('c', nroCliente, '0'), new ParamFormatacao('p', nroPasta, '0'), new ParamFormatacao('n', nroInterno, '0'),
                 new ParamFormatacao('e', nroExterno, '0'), new ParamFormatacao('t', tituloProcesso, '\0'), new ParamFormatacao('s', nroSequencia, '0'),
                 new ParamFormatacao('a', areaProcesso, '\0'), new ParamFormatacao('r', nroAreaProcesso, '0'), new ParamFormatacao('g', grupoCliente, '\0') };
-                return MontaStringTitulo(formatacao, parametros);
+                return MontaStringTitulo(formatacao, parametros, completarTexto);
             }
             else
                 return nroInterno;
@@ -708,7 +739,7 @@
                                                    new ParamFormatacao('n', nroPasta, '0'), 
                                                    new ParamFormatacao('m', nomePasta, '\0') 
                                                };
-                return MontaStringTitulo(formatacao, parametros);
+                return MontaStringTitulo(formatacao, parametros, false);
             }
 
             return String.Format("{0:0000} {1}", nroPasta, nomePasta);
@@ -717,9 +748,10 @@
         /// <summary>
         /// Scans fmt for each "[" and turns the placeholder after it into the next numbered format
         /// item. paramValues collects values in the same order, so item i always matches the i-th
-        /// placeholder replaced, whatever the order of parametros.
-        /// </summary>
-        private static String MontaStringTitulo(string formatacao, ParamFormatacao[] parametros)
+        /// placeholder replaced, whatever the order of parametros. When completarTexto is true,
+        /// non-empty string values with a padding character are left-padded to the slot width.
+        /// </summary>
+        private static String MontaStringTitulo(string formatacao, ParamFormatacao[] parametros, bool completarTexto)
         {
             int idParam = 0;
             int index = formatacao.IndexOf("[");
@@ -743,10 +775,16 @@
                             // On success the placeholder has already been replaced in fmt, so the
                             // value is recorded in the matching slot and the search through
                             // parameters stops.
-                            if (GetMarcacaoForamcatacao("[" + current.ToString(), current.ToString() + "]", idParam, parametro.Formato, ref fmt) > -1)
+                            int largura;
+                            if (GetMarcacaoForamcatacao("[" + current.ToString(), current.ToString() + "]", idParam, parametro.Formato, ref fmt, out largura) > -1)
                             {
                                 idParam++;
-                                paramValues.Add(parametro.Valor);
+                                object valor = parametro.Valor;
+                                // Strings ignore the format specifier, so when requested they are
+                                // padded here to the slot width with the slot's own character.
+                                if (completarTexto && parametro.Formato != '\0' && valor is string && ((string)valor).Length > 0)
+                                    valor = ((string)valor).PadLeft(largura, parametro.Formato);
+                                paramValues.Add(valor);
                                 break;
                             }
                         }
@@ -774,17 +812,20 @@
         /// "{idParam}" or "{idParam:0…}". The number of zeros is nFim - nInicio, which equals the
         /// count of key letters: "[pppp]" with "[p" at 9 and "p]" at 13 gives "{1:0000}" when
         /// idParam is 1. Returns the start position, or -1 when a marker is missing or the two are
-        /// out of order.
-        /// </summary>
-        private static int GetMarcacaoForamcatacao(string inicio, string fim, int idParam, char charFormato, ref string fmt)
-        {
+        /// out of order. largura receives the slot width, nFim - nInicio, or 0 when nothing is
+        /// replaced.
+        /// </summary>
+        private static int GetMarcacaoForamcatacao(string inicio, string fim, int idParam, char charFormato, ref string fmt, out int largura)
+        {
+            largura = 0;
             int nInicio = fmt.IndexOf(inicio);
             int nFim = fmt.IndexOf(fim);
             if (nInicio > (nFim + fim.Length) || nInicio == -1 || nFim == -1)
                 return -1;
 
-            fmt = fmt.Remove(nInicio, (nFim - nInicio) + fim.Length);
-            fmt = fmt.Insert(nInicio, "{" + idParam + (charFormato == '\0' ? "" : ":" + new String(charFormato, nFim - nInicio)) + "}");
+            largura = nFim - nInicio;
+            fmt = fmt.Remove(nInicio, largura + fim.Length);
+            fmt = fmt.Insert(nInicio, "{" + idParam + (charFormato == '\0' ? "" : ":" + new String(charFormato, largura)) + "}");
             return nInicio;
         }
 
@@ -815,7 +856,8 @@
                                                 parametros[3].Replace("\t", "|"),
                                                 parametros[6],
                                                 Convert.ToInt32(parametros[5]),
-                                                parametros[7]);
+                                                parametros[7],
+                                                this.inCompletarTextoComZeros);
         }
 
         #endregion
